Seven tests here send a process a complete set of parameters and expect the empty-activations answer, taking that as proof that the parameters were accepted. Only the nominal period end also has a case showing that a missing parameter is noticed first. For the cashbook transfer, sales period end, payroll update, cashbook reorganise, VAT tidy and invoices report, a process that looked at the activations before reading any parameter would pass just as well. Each of those six should also be checked with OPAInUse missing, expecting the parameter failure. Every existing check must stay.

The tests concerned all have the same shape. Each one names a process, sends the shared company parameters plus that process's own, and asserts that the run fails with the text in NoActivations, which is "Activations must not be empty." The comment at the top of the class says this answer proves the parameter check passed.

That proof has a hole in it. The activation answer shows only that the activation check was reached. It shows that the parameters were accepted only if they are read beforehand, and nothing in such a test establishes the order. A process that looked at the activations first and never examined a single parameter would give exactly the same answer.

The nominal period end closes this hole for itself. Its second test sends only TargetCompanyId, TargetSystemId and InputBy, and expects "OPAInUse was not provided." Since the activations are empty in that run too, getting the parameter text back means the parameters come first. The cashbook transfer, sales period end, payroll update, cashbook reorganise, VAT tidy and invoices report have no such counterpart.

VATTidyProcess makes a good example. Today it is sent the five company parameters and VATEndDate=2026-11-30, and the expected answer is the activation text. Suppose its parameter check were moved behind the activation check: the request would still be answered with the activation text and the test would stay green. With the new case, the same request without OPAInUse=false must be answered with "OPAInUse was not provided.", and the misplaced check would produce the activation text instead and fail.

I pick OPAInUse as the parameter to leave out for two reasons. The comment on Company says every process reads those entries before its own, so one omission should suit all six. It is also the only parameter whose missing-value text is already pinned down in this class, so I do not have to guess any wording.

Leaving out one of each process's own parameters, such as VATEndDate or PayPeriod, would be tempting because it would say more about that process. I would then be assuming that each is mandatory and that its message follows the same pattern, and neither is established here. I leave that for someone who has checked the processes one by one.

The nominal test omits more than OPAInUse: SystemDate and all the process's own values are absent as well. For the new cases I prefer a request that is complete apart from the one entry. The two tests of a pair then differ by a single parameter, so a difference in the answer can only come from that parameter. A small helper, WithoutOpaSwitch, builds this by taking what With returns and filtering out the entry that starts with "OPAInUse=".

The filter includes the equals sign and compares ordinally, so it drops the entry with exactly that name and would not catch a longer name that merely begins the same way. For the cashbook reorganise the complete request is TargetCompanyId=A, TargetSystemId=1, InputBy=TEST, OPAInUse=false, SystemDate=2026-12-13 and RemoveCompletedEntries=false. The helper gives the same list in the same order without the fourth entry, so five remain.

If someone later renames or drops the entry in Company, the filter removes nothing and says nothing. That does not need a guard of its own. The request would then probably be complete, the activation text would come back, and the comparison with the parameter text would fail.

For the two tests to stay a pair they must send the same values. Four of the processes have long parameter lists, the invoices report the longest with thirteen entries. Writing those out twice invites one copy to drift, so I hold each list in a static array beside its two tests and pass it to both With and WithoutOpaSwitch. The values and their order are the ones sent today. The reorganise and the VAT tidy have one parameter each, and for them an array would be more ceremony than help, so I write the value inline.

A single theory over command names would be shorter. It would either have to send the company values alone, which loses the one-parameter difference, or carry all the lists as member data away from the tests that use them. Separate facts also keep the naming already in use, with _WithoutOpaSwitch_StopsAtItsParameterCheck next to _StopsAtActivationCheck, and a failing name says at once which process and which check is at fault.

The expected text would now appear in seven tests, so it becomes a constant, NoOpaSwitch, next to NoActivations. The nominal test compares against that constant too. The string is identical, so what it demands does not change. The existing activation assertions also stay as they are, because the new cases add to them and replace nothing.

Two comments would otherwise become untrue. The one at the top says that one test leaves out a parameter, and the one on Company speaks of the OPAInUse test in the singular. I reword both, and the upper one now says that it is the pair of tests, not the activation answer alone, that shows the order of the checks.

What remains to be confirmed is that all six processes really answer with that exact text. The comment on Company states the reading order for every process, and the nominal period end bears it out, so it is probably so. The report is the one I would look at first, being a different sort of command from the others. If any of them answers differently, the new case brings to light a process whose activation test has been proving less than it claims, and the right response is to look at that process, not to relax the comparison.

@@ -1,11 +1,12 @@
 /*
  * Checks the OperaDips commands through the shared ServerHost fixture. One test finds each command
  * the OperaDips assembly exports and requires the server to have loaded it by name. Most other
- * tests run a process with complete parameters and expect the empty-activations failure, which
- * proves the parameter check passed; one leaves out a parameter and expects the earlier parameter
- * failure. Each test builds its request from the shared company parameters plus its own, and Run
- * hands them to ServerHost.Run. The class joins the Activations collection, so no test that fills
- * the activations cache runs alongside it while it expects the cache empty.
+ * tests run a process with complete parameters and expect the empty-activations failure. Each of
+ * those has a partner that leaves out OPAInUse and expects the earlier parameter failure; only the
+ * two together show that the process reads its parameters before it looks at the activations. Each
+ * test builds its request from the shared company parameters plus its own, and Run hands them to
+ * ServerHost.Run. The class joins the Activations collection, so no test that fills the
+ * activations cache runs alongside it while it expects the cache empty.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -32,8 +33,12 @@
         /// </summary>
         private const string NoActivations = "Activations must not be empty.";
         /// <summary>
+        /// The exact text a process answers when the request carries no OPAInUse.
+        /// </summary>
+        private const string NoOpaSwitch = "OPAInUse was not provided.";
+        /// <summary>
         /// Parameters every process reads before its own. A test that omits one of these, as the
-        /// OPAInUse test does, stops at the parameter check before the activation check.
+        /// OPAInUse tests do, stops at the parameter check before the activation check.
         /// </summary>
         private static readonly string[] Company = { "TargetCompanyId=A", "TargetSystemId=1", "InputBy=TEST", "OPAInUse=false", "SystemDate=2026-12-13" };
 
@@ -50,6 +55,15 @@
         private static string[] With(params string[] parameters)
         {
             return Company.Concat(parameters).ToArray();
+        }
+
+        /// <summary>
+        /// The same request as With builds, less its OPAInUse entry. Nothing else is missing, so a
+        /// process that answers differently does so because of that one parameter.
+        /// </summary>
+        private static string[] WithoutOpaSwitch(params string[] parameters)
+        {
+            return With(parameters).Where(p => !p.StartsWith("OPAInUse=", StringComparison.Ordinal)).ToArray();
         }
 
         /// <summary>
@@ -102,34 +116,76 @@
             var result = Run("NominalPeriodEndProcess", "TargetCompanyId=A", "TargetSystemId=1", "InputBy=TEST");
 
             Assert.False(result.Success);
-            Assert.Equal("OPAInUse was not provided.", result.MessageText);
+            Assert.Equal(NoOpaSwitch, result.MessageText);
+        }
+
+        private static readonly string[] CashbookTransferParameters =
+        {
+            "SourceCompanyId=A", "IgnoreAdvanced=false", "FileSaveLocation=/tmp/operadips",
+            "PublisherDescription=Test", "ReportDesignName=Test", "ReportOnly=false"
+        };
+
+        [Fact]
+        public void CashbookTransfer_WithoutOpaSwitch_StopsAtItsParameterCheck()
+        {
+            var result = Run("NominalCashbookTransferProcess", WithoutOpaSwitch(CashbookTransferParameters));
+
+            Assert.False(result.Success);
+            Assert.Equal(NoOpaSwitch, result.MessageText);
         }
 
         [Fact]
         public void CashbookTransfer_StopsAtActivationCheck()
         {
-            var result = Run("NominalCashbookTransferProcess", With("SourceCompanyId=A", "IgnoreAdvanced=false", "FileSaveLocation=/tmp/operadips",
-                "PublisherDescription=Test", "ReportDesignName=Test", "ReportOnly=false"));
-
-            Assert.False(result.Success);
-            Assert.Equal(NoActivations, result.MessageText);
+            var result = Run("NominalCashbookTransferProcess", With(CashbookTransferParameters));
+
+            Assert.False(result.Success);
+            Assert.Equal(NoActivations, result.MessageText);
+        }
+
+        private static readonly string[] SalesPeriodEndParameters =
+        {
+            "PeriodEndDate=2026-11-30", "PeriodNoOfDays=30", "ZeroiseTurnOver=false",
+            "BlockSalesPostings=false", "RemoveCompleted=false", "RemoveLapsed=false"
+        };
+
+        [Fact]
+        public void SalesPeriodEnd_WithoutOpaSwitch_StopsAtItsParameterCheck()
+        {
+            var result = Run("SalesPeriodEndProcess", WithoutOpaSwitch(SalesPeriodEndParameters));
+
+            Assert.False(result.Success);
+            Assert.Equal(NoOpaSwitch, result.MessageText);
         }
 
         [Fact]
         public void SalesPeriodEnd_StopsAtActivationCheck()
         {
-            var result = Run("SalesPeriodEndProcess", With("PeriodEndDate=2026-11-30", "PeriodNoOfDays=30", "ZeroiseTurnOver=false",
-                "BlockSalesPostings=false", "RemoveCompleted=false", "RemoveLapsed=false"));
-
-            Assert.False(result.Success);
-            Assert.Equal(NoActivations, result.MessageText);
+            var result = Run("SalesPeriodEndProcess", With(SalesPeriodEndParameters));
+
+            Assert.False(result.Success);
+            Assert.Equal(NoActivations, result.MessageText);
+        }
+
+        private static readonly string[] PayrollUpdateParameters =
+        {
+            "SelectedPayrollGroup=A", "PayPeriod=1", "CurrentTaxYear=2027", "PensionSchemeCodeList=P1",
+            "CancelIfPayPeriodNotProcessed=false", "SunSystemsPayroll=false"
+        };
+
+        [Fact]
+        public void PayrollUpdate_WithoutOpaSwitch_StopsAtItsParameterCheck()
+        {
+            var result = Run("PayrollUpdateProcess", WithoutOpaSwitch(PayrollUpdateParameters));
+
+            Assert.False(result.Success);
+            Assert.Equal(NoOpaSwitch, result.MessageText);
         }
 
         [Fact]
         public void PayrollUpdate_StopsAtActivationCheck()
         {
-            var result = Run("PayrollUpdateProcess", With("SelectedPayrollGroup=A", "PayPeriod=1", "CurrentTaxYear=2027", "PensionSchemeCodeList=P1",
-                "CancelIfPayPeriodNotProcessed=false", "SunSystemsPayroll=false"));
+            var result = Run("PayrollUpdateProcess", With(PayrollUpdateParameters));
 
             Assert.False(result.Success);
             Assert.Equal(NoActivations, result.MessageText);
@@ -145,6 +201,24 @@
         }
 
         [Fact]
+        public void CashbookReorganise_WithoutOpaSwitch_StopsAtItsParameterCheck()
+        {
+            var result = Run("CashbookReorganiseProcess", WithoutOpaSwitch("RemoveCompletedEntries=false"));
+
+            Assert.False(result.Success);
+            Assert.Equal(NoOpaSwitch, result.MessageText);
+        }
+
+        [Fact]
+        public void VatTidy_WithoutOpaSwitch_StopsAtItsParameterCheck()
+        {
+            var result = Run("VATTidyProcess", WithoutOpaSwitch("VATEndDate=2026-11-30"));
+
+            Assert.False(result.Success);
+            Assert.Equal(NoOpaSwitch, result.MessageText);
+        }
+
+        [Fact]
         public void VatTidy_StopsAtActivationCheck()
         {
             var result = Run("VATTidyProcess", With("VATEndDate=2026-11-30"));
@@ -153,12 +227,26 @@
             Assert.Equal(NoActivations, result.MessageText);
         }
 
+        private static readonly string[] InvoicesAndCreditNotesParameters =
+        {
+            "Sequence=1", "SequenceDisplayText=Account", "SequenceFrom=A", "SequenceTo=Z",
+            "OptionsForDate=1", "TransactionDatesFrom=2026-11-01", "TransactionDatesTo=2026-11-30", "AdvancedTransactionsOnly=false",
+            "IncludeSettlementDiscount=false", "OutsideRange=false", "FileSaveLocation=/tmp/operadips", "FileType=CSV", "PublisherDescription=Test"
+        };
+
+        [Fact]
+        public void InvoicesAndCreditNotesReport_WithoutOpaSwitch_StopsAtItsParameterCheck()
+        {
+            var result = Run("SLInvoicesAndCreditNotesReport", WithoutOpaSwitch(InvoicesAndCreditNotesParameters));
+
+            Assert.False(result.Success);
+            Assert.Equal(NoOpaSwitch, result.MessageText);
+        }
+
         [Fact]
         public void InvoicesAndCreditNotesReport_StopsAtActivationCheck()
         {
-            var result = Run("SLInvoicesAndCreditNotesReport", With("Sequence=1", "SequenceDisplayText=Account", "SequenceFrom=A", "SequenceTo=Z",
-                "OptionsForDate=1", "TransactionDatesFrom=2026-11-01", "TransactionDatesTo=2026-11-30", "AdvancedTransactionsOnly=false",
-                "IncludeSettlementDiscount=false", "OutsideRange=false", "FileSaveLocation=/tmp/operadips", "FileType=CSV", "PublisherDescription=Test"));
+            var result = Run("SLInvoicesAndCreditNotesReport", With(InvoicesAndCreditNotesParameters));
 
             Assert.False(result.Success);
             Assert.Equal(NoActivations, result.MessageText);
